Leaving the alliance war ready screen before its war info arrives can strip heroes from the player's default deck, because the late update applies the alliance join condition to whichever deck is current. Only the alliance deck should ever be trimmed by that condition.

Show switches the deck state to ALLIANCE and, once the scene has started, asks for war info with UpdateUI as the callback. Hide switches the state back to DEFAULT, and nothing near it withdraws that request. If the answer comes after Hide, UpdateUI most likely still runs and reaches the loop that fills herocards. That loop works on the current deck: any slot whose hero fails joinCondition is written to 0 through SetCurrentDeckHeroId. By then the current deck is the default one, so an alliance rule removes heroes from a team it has nothing to do with.

Suppose the default deck holds 12, 7 and 5, hero 7 fails the join condition, and the answer arrives after Hide. Under the present lines slot 1 is set to 0 and the default deck becomes 12, 0, 5. With the write tied to the alliance deck being active, card 1 is still drawn empty but the deck stays 12, 7, 5. If the alliance deck holds the same three heroes while the scene is shown, it is trimmed to 12, 0, 5 both before and after, which is the wanted behaviour.

I keep a small flag, isAllianceDeck, beside the two calls that switch the state, and check it only around the write. Returning early from the whole update would also stop the drawing, which is harmless here, and would change more than the problem needs. I could ask Global.me for its deck state, but I would have to check whether it offers that, and this scene already makes both switches itself. The flag goes up after the switch to ALLIANCE and comes down before the switch to DEFAULT, so it is never true while the default deck is current because of this scene. It is also set before Show sends its request, so even an immediate answer trims as it should.

The comment above the condition says the deck is trimmed whenever the condition changes, which stops being true, so it has to be reworded. A test should hide the scene with a request pending, deliver the answer, and check that a default deck with an ineligible hero is intact. A second one should check that an ineligible hero still leaves the alliance deck while the scene is shown. Callers that click heroes and press start on a shown scene run with the flag set, so their slots are cleared under the same condition as today.

@@ -51,10 +51,17 @@
 		Global.me.UpdateAllianceWarInfo(UpdateUI, false);
 	}
 
+	/// <summary>
+	/// True from Show to Hide, while the current deck is the alliance deck. War info can arrive
+	/// after Hide, when the current deck is the default one again.
+	/// </summary>
+	bool isAllianceDeck = false;
+
 	public override void Show(bool isBack, object opt)  {
 		base.Show(isStart, opt);
 
 		Global.me.SetDeckState(Deck.STATE.ALLIANCE, false);
+		isAllianceDeck = true;
 
 		if (isStart) {
 			Global.me.UpdateAllianceWarInfo(UpdateUI, false);
@@ -67,6 +74,7 @@
 
 		Global.me.joinRequestHeroId = 0;
 		LevelPlayData.ResetStageIndex();
+		isAllianceDeck = false;
 		Global.me.SetDeckState(Deck.STATE.DEFAULT, false);
 	}
 
@@ -185,13 +193,16 @@
 			var heroInfo = Global.me.GetCurrentDeckHero(i);
 			herocards[i].eventTarget = gameObject;
 
-			// A deck hero that fails the join condition is removed from its slot, so the deck is
-			// trimmed whenever the condition changes.
+			// A deck hero that fails the join condition gets an empty card. It is removed from its
+			// slot only while the alliance deck is current, so a late update never trims the
+			// default deck.
 			if (heroInfo != null && joinCondition.EnableHero(heroInfo)) {
 				herocards[i].SetData(heroInfo, false, OnClickHero);
 			}
 			else {
-				Global.me.SetCurrentDeckHeroId(i, 0);
+				if (isAllianceDeck) {
+					Global.me.SetCurrentDeckHeroId(i, 0);
+				}
 				herocards[i].SetData(null);
 			}
 		}
